Receipts print product names cut to their first 8 characters ("Protein Bar" comes out as "Protein "), even though the description column is 17 characters wide. On the other hand, any value wider than its column, such as a long tax name, a long translated heading, a long timestamp or a large amount, pushes the rest of the line to the right. The 48-character layout then breaks.

Receipts should show full product names. Every row should stay inside its columns, with long text carried onto extra lines in the same column instead of being cut off or shifting the row. Rows that fit today should print exactly as they do now.

Right now createReceipt handles overflowing text in two different and inconsistent ways. When the "result" entries are read, each product name is cut with Substring(0, 8), so only the first eight characters ever reach the printer. That leaves nine of the seventeen description characters unused, and similar products such as "Protein Bar" and "Protein Shake" print identically. Every other cell goes through composite format strings with an alignment, like "{0,-9} {1,-17} {2, -8} {3,11:0.00}". Alignment pads short values and never shortens long ones. A tax name over 27 characters, a translated "description" heading over 17, or an invoice label over 26 therefore pushes everything after it to the right, and the row goes past the 48 characters the widths were chosen to add up to.

The widths themselves are right and consistent. Product rows use 9+17+8+11 plus three spaces. Tax rows use 27+10+9 plus two. The date row uses 26+21 plus one. Subtotal and total use 36+11 plus one. All of these make 48. What is missing is a layout step that respects the widths for values that don't fit. The ":0.00" parts of those formats also do nothing, because every argument is already a string, so they make the code look more careful about numbers than it is.

Simply truncating every cell to its width would be the smallest change, but it is wrong for this file. It would cut amounts and totals, so a receipt could show a price that isn't the real one. It would also keep losing the ends of product and tax names. The other option the code suggests is raising the 8 to 17. That fixes the worst case for names, but a 20-character name is still cut, and the tax, heading and date cells are untouched. I want one rule for every row: a cell longer than its column continues on the next printed line in the same column, and the other columns on that line are blank. All text is kept and every line stays within the widths.

I'll write two private static helpers. The first, wrapText, breaks a string into pieces no wider than a given width. It breaks at the last space at or before the width if there is one, and inside the word if not. It uses LastIndexOf(' ', width), which searches backwards from index width inclusive. A space exactly at the column boundary therefore gives a clean full-width piece. The second, formatRow, takes the cell texts and a width array that uses the sign convention String.Format already uses (negative means left-aligned, positive means right-aligned). It wraps each cell, counts the lines the tallest cell needs, and builds each printed line with PadRight or PadLeft and a single space between cells. The lines are joined with "\n", the same separator the product rows and the address already use. So a multi-line product still fits into productCalc and into the "<products>" replacement unchanged.

The width arrays become named static readonly fields: ProductColumns, TaxColumns, DateColumns and TotalColumns. Today the product format string is written out twice, once for the rows and once for "<topRow>", and the two copies match only because they were typed the same. Sharing one array keeps the headings and rows aligned, and any future width change happens in one place. The subtotal and total rows share TotalColumns for the same reason.

Rows that fit must print exactly as before. Callers of createReceipt pass the same input as today, and nobody should see a change on normal receipts. wrapText returns the input string unchanged as its only piece when it is not longer than the width. It does not trim in that case, so PadRight or PadLeft of that piece gives the same characters as the alignment component gave. The separators are single spaces, as in the format strings. Here is an example: amount "2", name "Protein Bar", price 2.50, total 5.00. Today's line is "2", eight spaces, a space, "Protein " padded to 17, a space, "2.50" padded to 8, a space, then "5.00" right-aligned in 11. Under the new code the only difference is that the description cell reads "Protein Bar" padded to 17. The rest of the line is character for character the same.

For a long name the difference is larger. Take "Chocolate Protein Shake Vanilla", 31 characters. Today it prints as "Chocolat". With the new layout, the last space at or before index 17 is at 17 itself. So the first line carries the amount, "Chocolate Protein", the price and the total. A second line follows with nine blank characters, a space, "Shake Vanilla" padded to 17, and blanks under the price and total. Both lines are 48 characters. A single word longer than 17 characters, with no space to break at, is cut inside the word at 17, and the rest carries over. Nothing is lost.

Numbers can wrap too, in principle. The price column is 8 wide, so anything up to 99999.99 fits as it does now. A bigger price would wrap by character instead of widening the row. That is rare for this kind of sale, and I prefer it to silently cutting digits or pushing the total out of its column. The tax total, percentage and subtotal cells behave the same way at their own widths.

A few edge cases need care in wrapText. If remaining starts with a space, LastIndexOf could return 0, which would give an empty piece and an endless loop. So a cut of zero or less falls back to a hard cut at the width. After each cut I trim the end of the piece and the start of the remainder, so continuation lines don't begin with a stray space. If trailing spaces are all that is left after a break, I don't add an empty final piece, so no blank printed line appears. A null cell becomes an empty string. That matches what String.Format printed for a null invoice_id or timestamp, so a missing optional value still gives a blank cell and no exception.

The tax block keeps its shape. Each row is still prefixed with "\n", laid out with formatRow over TaxColumns, and appended after the translated "taxes" heading. While I'm there I'm dropping the String.Format wrapped around taxestext + taxLines. It was called with the text itself as the format string and no arguments. A translation or tax name containing a brace would have made it throw or double-brace-collapse, instead of printing the text. Joining the strings directly prints what is there, and it is the same text whenever there are no braces.

Some comments become false and have to be rewritten. The note on cutting names to 8 characters goes, and so does the one saying a long value pushes the row right and that ":0.00" has no effect. The tax comment no longer needs to list the widths, since they now live on the fields. The date comment now also says that either cell wraps when it is too long. The Product class comment, which says only name and amount are read, is still true. The pairing of "products" with productList by index does not change, and neither do the ASCII encoding, the trailing bytes or createPrintout. Wrapping uses the same characters ASCII encoding sees, so accented names still become '?' one-for-one and the widths still hold.

Tests should pin down four things. First, a row whose cells all fit produces exactly the string the old format did, for product, tax, date, heading and total rows. Second, a name longer than 17 wraps at a space onto a second line with blank amount, price and total columns, and every printed line is 48 characters. Third, a single unbroken word longer than its column is split at the width. Fourth, a null timestamp gives a blank right-aligned cell. One more test should check that a tax name containing "{" prints literally in the tax block.

@@ -37,6 +37,28 @@
         private PointOfSaleReceipt() { }
 
         /// <summary>
+        /// Column widths of the product rows and their heading: quantity, description, unit price
+        /// and line total. A negative width left-aligns and a positive one right-aligns, as in
+        /// String.Format; with the separating spaces each row is 48 characters wide.
+        /// </summary>
+        private static readonly int[] ProductColumns = { -9, -17, -8, 11 };
+
+        /// <summary>
+        /// Column widths of a tax row: name, percentage and amount.
+        /// </summary>
+        private static readonly int[] TaxColumns = { -27, -10, 9 };
+
+        /// <summary>
+        /// Column widths of the invoice number and timestamp row.
+        /// </summary>
+        private static readonly int[] DateColumns = { -26, 21 };
+
+        /// <summary>
+        /// Column widths of the subtotal and total rows: label and amount.
+        /// </summary>
+        private static readonly int[] TotalColumns = { -36, 11 };
+
+        /// <summary>
         /// Takes the whole sale as a dynamic object; a missing key or a value of the wrong type
         /// throws here, and nothing is printed.
         /// </summary>
@@ -49,9 +71,8 @@
             {
                 var product = (Dictionary<string, object>)invoiceProducts[i];
                 String name = Convert.ToString(product["product_name"]);
-                // Names are cut to 8 characters so they stay inside the 17-wide description
-                // column, e.g. "Protein Bar" becomes "Protein ".
-                if (name.Length > 8) name = name.Substring(0, 8);
+                // The whole name is kept; a name wider than the description column is wrapped
+                // onto extra lines when the product rows are laid out.
                 String amount = Convert.ToString(product["product_count"]);
                 String tax = Convert.ToString(product["invoice_vat"]);
                 String price = Convert.ToString(product["invoice_price"]);
@@ -113,10 +134,9 @@
                 decimal productTaxFormat = Convert.ToDecimal(product["tax"]);
                 String productTax = productTaxFormat.ToString("0.00");
                 if (i > 0) productCalc += "\n";
-                // Columns are 9, 17, 8 and 11 wide, plus three spaces, which makes 48 characters.
-                // The ":0.00" has no effect because the value is already a string. A value longer
-                // than its width pushes the rest of the row right instead of being cut.
-                productCalc += String.Format("{0,-9} {1,-17} {2, -8} {3,11:0.00}", productList[i].amount, productList[i].name, productPrice, productTotalProductPrice);
+                // A cell longer than its column continues on the next printed line in the same
+                // column, so every line stays 48 characters wide and nothing is cut off.
+                productCalc += formatRow(new String[] { productList[i].amount, productList[i].name, productPrice, productTotalProductPrice }, ProductColumns);
             }
 
             var listOfTaxes = new List<Taxes>();
@@ -137,10 +157,9 @@
 
             foreach (Taxes taxation in listOfTaxes)
             {
-                // Each line starts with "\n" so that the block follows straight after the "taxes"
-                // heading it is appended to below. The widths 27, 10 and 9 plus two spaces also
-                // give 48 characters.
-                taxLines += String.Format("\n{0,-27} {1, -10} {2,9:0.00}", taxation.name, taxation.percentage, taxation.total);
+                // Each row starts with "\n" so that the block follows straight after the "taxes"
+                // heading it is appended to below. A long tax name wraps inside its column.
+                taxLines += "\n" + formatRow(new String[] { taxation.name, taxation.percentage, taxation.total }, TaxColumns);
             }
 
             // Replace swaps every instance of a tag, and a tag missing from the template is simply
@@ -148,15 +167,19 @@
             receipt = receipt.Replace("<sale>", sale);
             receipt = receipt.Replace("<gymAddress>", invoiceGymAddress);
             // The invoice label and id are left-aligned in 26 characters and the timestamp string
-            // is right-aligned in 21.
-            receipt = receipt.Replace("<date>", String.Format("{0,-26} {1,21:0.00}", invoicenr + invoiceId, invoiceDate));
-            receipt = receipt.Replace("<topRow>", String.Format("{0,-9} {1,-17} {2, -8} {3,11:0.00}", amounttext, descriptiontext, pricetext, totaltext));
+            // is right-aligned in 21; either one wraps if it is longer.
+            receipt = receipt.Replace("<date>", formatRow(new String[] { invoicenr + invoiceId, invoiceDate }, DateColumns));
+            // The headings share the product columns, so a long translation wraps instead of
+            // shifting the heading out of line with the rows below it.
+            receipt = receipt.Replace("<topRow>", formatRow(new String[] { amounttext, descriptiontext, pricetext, totaltext }, ProductColumns));
             receipt = receipt.Replace("<products>", productCalc);
             // The currency text becomes part of a custom numeric format followed by a space and
             // two decimals. The subtotal and total rows both show totalPrice.
-            receipt = receipt.Replace("<subtotal>", String.Format("{0,-36} {1,11:0.00}", subtotaltext, totalPrice.ToString(currency + " 0.00")));
-            receipt = receipt.Replace("<taxPrice>", String.Format(taxestext + taxLines));
-            receipt = receipt.Replace("<totalPrice>", String.Format("{0,-36} {1,11:0.00}", totaltext, totalPrice.ToString(currency + " 0.00")));
+            receipt = receipt.Replace("<subtotal>", formatRow(new String[] { subtotaltext, totalPrice.ToString(currency + " 0.00") }, TotalColumns));
+            // The heading and tax rows are joined as plain text, so braces in a translation are
+            // printed as they are.
+            receipt = receipt.Replace("<taxPrice>", taxestext + taxLines);
+            receipt = receipt.Replace("<totalPrice>", formatRow(new String[] { totaltext, totalPrice.ToString(currency + " 0.00") }, TotalColumns));
             receipt = receipt.Replace("<payMethod>", paymentmethod + payMethod);
             receipt = receipt.Replace("<cashierName>", employee + salesperson);
             receipt = receipt.Replace("<invoiceID>", invoiceId);
@@ -221,6 +244,58 @@
             PointOfSaleListener.Instance.StartPrinting(receiptToPrint, comport);
         }
         /// <summary>
+        /// Breaks text into pieces of at most width characters, at the last space that fits where
+        /// there is one and inside the word otherwise. Text that already fits comes back whole
+        /// and unchanged as the only piece; null counts as empty text.
+        /// </summary>
+        private static List<String> wrapText(String text, int width)
+        {
+            var pieces = new List<String>();
+            String remaining = text ?? string.Empty;
+            while (remaining.Length > width)
+            {
+                int cut = remaining.LastIndexOf(' ', width);
+                if (cut <= 0) cut = width;
+                pieces.Add(remaining.Substring(0, cut).TrimEnd());
+                remaining = remaining.Substring(cut).TrimStart();
+            }
+            if (pieces.Count == 0 || remaining.Length > 0) pieces.Add(remaining);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Lays out one receipt row over as many printed lines as its tallest cell needs. Cells are
+        /// separated by one space; a negative width left-aligns the cell and a positive one
+        /// right-aligns it. Columns without text on a continuation line are left blank, and the
+        /// printed lines are joined with "\n".
+        /// </summary>
+        private static String formatRow(String[] cells, int[] widths)
+        {
+            var wrapped = new List<String>[cells.Length];
+            int lineCount = 1;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                wrapped[c] = wrapText(cells[c], Math.Abs(widths[c]));
+                lineCount = Math.Max(lineCount, wrapped[c].Count);
+            }
+
+            var lines = new List<String>();
+            for (int l = 0; l < lineCount; l++)
+            {
+                var line = new StringBuilder();
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    if (c > 0) line.Append(' ');
+                    String part = (l < wrapped[c].Count) ? wrapped[c][l] : string.Empty;
+                    int width = Math.Abs(widths[c]);
+                    line.Append(widths[c] < 0 ? part.PadRight(width) : part.PadLeft(width));
+                }
+                lines.Add(line.ToString());
+            }
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Holds one invoice line as strings taken from "result". Only name and amount are read
         /// when the lines are built.
         /// </summary>
